Scripts that queue a building by preference must always give a minimum distance to the same building type, even when spacing is irrelevant; leaving that last parameter out gets the whole action rejected. It should be optional, with no spacing requirement when omitted.

The parse step reads tempParameters[6] unconditionally and converts it into minDistanceToSameBuilding. When a script stops after the digging effort, the array probably has six elements, the index is out of range, and the exception lands in the catch clause. The first six values are perfectly usable, yet the action fails over a limit the script author does not care about.

The spacing is the natural value to make optional. It is the last parameter, so leaving it out shifts nothing else, and it is a minimum, so 0 is a neutral value that rules out no site. maxDistance and maxDiggingEffort are different: they are upper bounds, where 0 would be the strictest setting and a huge number would be a guess about how the site search does its arithmetic. I leave both mandatory. I also prefer testing the array length to catching the index exception, because a caught exception would blur a missing value with a malformed one.

Take six elements ending in "30" and "10". Today maxDistance becomes 30, maxDiggingEffort becomes 10, and then the read of the seventh element throws. With the length test the same input gives 30, 10 and a spacing of 0. With a seventh element of "5" the spacing is 5 both before and after. A seventh element that is present but empty or not a number still throws in Int32.Parse and still reaches the catch, which is right, since that is a typo and not an omission.

The 0 has to be assigned explicitly instead of relying on the field's initial value: if one instance parses twice, a spacing from the earlier call must not leak into the later one. Tests should pin down the six-value and seven-value cases, a malformed seventh value, and a seven-value parse followed by a six-value one on the same object. It still has to be checked that ScriptFunctions.getParameters returns only the parameters given, and that the site search treats 0 as no restriction.

@@ -22,7 +22,12 @@
         /// parse time.
         /// </summary>
         String pointPreference;
-        Int32 maxDistance, maxDiggingEffort, minDistanceToSameBuilding;
+        Int32 maxDistance, maxDiggingEffort;
+        /// <summary>
+        /// Optional seventh parameter. It is 0, meaning no spacing requirement, when the script
+        /// leaves it out.
+        /// </summary>
+        Int32 minDistanceToSameBuilding;
 
         public override string isAction()
         {
@@ -33,8 +38,9 @@
         {
             try
             {
-                // Seven positional parameters. Only the race, the building and the three integers
-                // can fail to convert; the preference string always succeeds when present.
+                // Six positional parameters and an optional seventh. Only the race, the building
+                // and the integers can fail to convert; the preference string always succeeds
+                // when present.
                 String[] tempParameters = ScriptFunctions.getParameters(parameterString);
                 player = new PlayerNumber(tempParameters[0]);
                 faction = (Race)Enum.Parse(typeof(Race), tempParameters[1]);
@@ -42,7 +48,15 @@
                 pointPreference = tempParameters[3];
                 maxDistance = Int32.Parse(tempParameters[4]);
                 maxDiggingEffort = Int32.Parse(tempParameters[5]);
-                minDistanceToSameBuilding = Int32.Parse(tempParameters[6]);
+                if (tempParameters.Length > 6)
+                {
+                    minDistanceToSameBuilding = Int32.Parse(tempParameters[6]);
+                }
+                else
+                {
+                    // Assigned explicitly so that no value from an earlier parse is kept.
+                    minDistanceToSameBuilding = 0;
+                }
             }
             catch (Exception e)
             {
